The conversions between byte arrays and short or int arrays only understand data whose first byte is the most significant. Raw PCM and other data laid out with the least significant byte first comes out as wrong numbers, so callers have to swap bytes themselves. There is also a way to read ints from bytes but no matching way to write them back. Let callers choose little-endian order for reading and writing both shorts and ints, and make int arrays convertible to bytes. Existing calls must keep compiling and giving the same big-endian results.

The three multi-byte conversions each have one byte order built into their arithmetic. ToShortArray shifts the first byte of a pair left by 8 and ORs in the second, ToIntArray shifts the first of four bytes by 24, and ToByteArray writes the high byte of each short before the low one. Nothing in the signatures lets a caller say otherwise. That is right for big-endian data and silently wrong for anything else, because every pair of bytes is a valid short and no check can notice the mistake.

A small case shows it. The bytes 0x34, 0x12 are how a little-endian writer stores 4660. Today ToShortArray turns them into 0x3412, which is 13330. The sign suffers too: 0x00, 0x80 means -32768 in little-endian order, but the present expression gives 128. For audio samples that is not a small error, it is noise. The only way round it is for the caller to swap bytes in its own loop before calling, and that is the very work these helpers exist to take over.

The second gap is direction. Shorts go both ways, but ints only go from bytes to numbers. The header comment mentions ToShortArray and ToByteArray as inverses and has nothing to say for ToIntArray, since there is no counterpart. If I add a byte order choice to reading ints and leave writing them out, a caller with 32-bit data still has to hand-write shifts for the way back. Both gaps concern the same thing, getting integers in and out of bytes in the order the data uses, so I want to close them together.

For the choice itself I prefer a trailing optional parameter, littleEndian, defaulting to false. Every call written as array, offset, count then compiles as before and takes the branch holding today's arithmetic. Separate methods with the order in their names would double the set and leave the plain names ambiguous. An enum would read a little better at the call site, but it brings a new public type for a choice with two values, and a named argument makes the bool just as clear.

I also consider having the helpers follow the machine's own order through BitConverter. That would be wrong here: the order is a property of the data, not of the processor, and the same input would give different results on different hardware. Reversing the input array first is no better, since it would either modify the caller's buffer or copy it, and a plain reversal would also turn round the order of the elements. Explicit shifts avoid all of that, and they are already the style of these loops.

In ToShortArray the new branch swaps the roles of the two bytes: the second is shifted by 8 and the first is ORed in. With the option set, 0x34, 0x12 gives 4660 and 0x00, 0x80 gives -32768 through the same cast to short that handles negative values now. Without the option, 0x12, 0x34 still gives 0x1234 and 0x34, 0x12 still gives 13330. The loop bounds and the index steps do not depend on the order, so they stay as they are.

ToIntArray works the same way with four bytes. The input 0x02, 0x01, 0x00, 0x00 gives 33619968 today, because 0x02 lands in the top byte. In little-endian order the shifts run 0, 8, 16, 24 and the result is 258, the same number the default order reads from 0x00, 0x00, 0x01, 0x02. Each element still uses only indexes from offset + index to offset + index + 3, so nothing beyond the requested range is touched in either order.

ToByteArray for shorts only exchanges which of the two output positions gets the high byte. The value -2 is written as 0xFF, 0xFE now, and that stays the default; with the option it becomes 0xFE, 0xFF. The new overload for int arrays allocates count * 4 bytes and writes each value from its top byte down, or from its low byte up when asked. Right-shifting a negative int fills with ones, so I mask each shifted value with 0xFF before the cast and only the intended eight bits remain. There -2 becomes 0xFF, 0xFF, 0xFF, 0xFE by default and 0xFE, 0xFF, 0xFF, 0xFF in little-endian order.

Giving the int version the same name is safe for overload resolution, since a short array does not convert to an int array or the other way round. Existing calls on shorts therefore keep binding to the method they use now. The offset and count parameters mean the same as in the short version: both are measured in elements of the input, not in bytes. An empty request with count 0 yields an empty array from every one of these methods.

Compatibility is at source level. An optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt, and a method group passed to a three-argument delegate would stop matching. I think neither is likely for a helper class inside one program, but a full build should confirm it. The one caller I know of for certain, in the MP4 container code, passes a stream to ToOffsetBuffer and does not touch these conversions.

Some comments need care. The header says without qualification that the first byte is the most significant, and that becomes false once there is a choice, so it has to describe the default and the option. The comments inside the loops should state both orders with a concrete value, as they do now for one. The checks that count is a multiple of 2 or 4 apply to both orders and need no change.

Tests should first pin the defaults: 0x12, 0x34 to 4660, 0x00, 0x00, 0x01, 0x02 to 258, and -2 to 0xFF, 0xFE. Then the little-endian values above, with a nonzero offset in at least one case so that an index slip shows up. Finally, round trips in both orders for shorts and ints, including the minimum and maximum of each type, plus one deliberately mixed round trip that must give swapped bytes, which proves the option really reaches both directions.

@@ -2,8 +2,10 @@
  * Extension helpers for raw byte buffers: comparing two arrays, printing bytes as uppercase hex
  * without separators or as Base64, copying a whole stream into an OffsetBuffer, and converting
  * between byte, short, int, float and bool arrays. Multi-byte conversions treat the first byte of
- * each group as the most significant, so ToShortArray and ToByteArray invert each other for an
- * even byte count. Every method is static and keeps no state between calls.
+ * each group as the most significant unless the caller asks for little-endian order. In either
+ * order ToShortArray and ToIntArray are inverted by the matching ToByteArray overload, as long as
+ * the byte count is a whole number of groups. Every method is static and keeps no state between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,7 @@
         #region Conversions
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static short[] ToShortArray(this byte[] inputBuffer, int offset, int count)
+        public static short[] ToShortArray(this byte[] inputBuffer, int offset, int count, bool littleEndian = false)
         {
             Precondition.Evaluate(count % 2 == 0, "count should be multiple of 2.");
             var result = new short[(count / 2)];
@@ -88,9 +90,17 @@
             var resultIndex = 0;
             while (index <= count - 2)
             {
-                // Big-endian pairing: bytes 0x12, 0x34 become 0x1234. A high byte of 0x80 or more
-                // gives a negative short once the int is cast down.
-                result[resultIndex] = (short)((inputBuffer[offset + index] << 8) | inputBuffer[offset + index + 1]);
+                // Bytes 0x12, 0x34 become 0x1234 in the default big-endian order and 0x3412 in
+                // little-endian order. A high byte of 0x80 or more gives a negative short once
+                // the int is cast down.
+                if (littleEndian)
+                {
+                    result[resultIndex] = (short)((inputBuffer[offset + index + 1] << 8) | inputBuffer[offset + index]);
+                }
+                else
+                {
+                    result[resultIndex] = (short)((inputBuffer[offset + index] << 8) | inputBuffer[offset + index + 1]);
+                }
                 index += 2;
                 resultIndex++;
             }
@@ -98,7 +108,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int[] ToIntArray(this byte[] inputBuffer, int offset, int count)
+        public static int[] ToIntArray(this byte[] inputBuffer, int offset, int count, bool littleEndian = false)
         {
             Precondition.Evaluate(count % 4 == 0, "count should be multiple of 4.");
             var result = new int[(count / 4)];
@@ -106,9 +116,17 @@
             var resultIndex = 0;
             while (index <= count - 4)
             {
-                // Four bytes per int with the first byte most significant, e.g. 0x00 0x00 0x01
-                // 0x02 gives 258. Bytes past offset + count are never read.
-                result[resultIndex] = (inputBuffer[offset + index] << 24) | (inputBuffer[offset + index + 1] << 16) | (inputBuffer[offset + index + 2] << 8) | (inputBuffer[offset + index + 3]);
+                // Four bytes per int. By default the first byte is the most significant, e.g.
+                // 0x00 0x00 0x01 0x02 gives 258; little-endian order reads 258 from 0x02 0x01
+                // 0x00 0x00. Bytes past offset + count are never read.
+                if (littleEndian)
+                {
+                    result[resultIndex] = (inputBuffer[offset + index + 3] << 24) | (inputBuffer[offset + index + 2] << 16) | (inputBuffer[offset + index + 1] << 8) | (inputBuffer[offset + index]);
+                }
+                else
+                {
+                    result[resultIndex] = (inputBuffer[offset + index] << 24) | (inputBuffer[offset + index + 1] << 16) | (inputBuffer[offset + index + 2] << 8) | (inputBuffer[offset + index + 3]);
+                }
                 index += 4;
                 resultIndex++;
             }
@@ -116,15 +134,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] ToByteArray(this short[] inputBuffer, int offset, int count)
+        public static byte[] ToByteArray(this short[] inputBuffer, int offset, int count, bool littleEndian = false)
         {
             var result = new byte[count * 2];
             for (var i = 0; i < count; i++)
             {
-                // High byte first: -2 (0xFFFE) is written as 0xFF then 0xFE, the inverse of
-                // ToShortArray.
-                result[(i * 2)] = (byte)(inputBuffer[offset + i] >> 8);
-                result[(i * 2) + 1] = (byte)(inputBuffer[offset + i] & 0xFF);
+                // High byte first by default: -2 (0xFFFE) is written as 0xFF then 0xFE, and as
+                // 0xFE then 0xFF in little-endian order. This is the inverse of ToShortArray
+                // called with the same order.
+                if (littleEndian)
+                {
+                    result[(i * 2)] = (byte)(inputBuffer[offset + i] & 0xFF);
+                    result[(i * 2) + 1] = (byte)(inputBuffer[offset + i] >> 8);
+                }
+                else
+                {
+                    result[(i * 2)] = (byte)(inputBuffer[offset + i] >> 8);
+                    result[(i * 2) + 1] = (byte)(inputBuffer[offset + i] & 0xFF);
+                }
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ToByteArray(this int[] inputBuffer, int offset, int count, bool littleEndian = false)
+        {
+            var result = new byte[count * 4];
+            for (var i = 0; i < count; i++)
+            {
+                // Four bytes per int, the inverse of ToIntArray called with the same order: 258
+                // is written as 0x00 0x00 0x01 0x02 by default and as 0x02 0x01 0x00 0x00 in
+                // little-endian order.
+                var value = inputBuffer[offset + i];
+                if (littleEndian)
+                {
+                    result[(i * 4)] = (byte)(value & 0xFF);
+                    result[(i * 4) + 1] = (byte)((value >> 8) & 0xFF);
+                    result[(i * 4) + 2] = (byte)((value >> 16) & 0xFF);
+                    result[(i * 4) + 3] = (byte)((value >> 24) & 0xFF);
+                }
+                else
+                {
+                    result[(i * 4)] = (byte)((value >> 24) & 0xFF);
+                    result[(i * 4) + 1] = (byte)((value >> 16) & 0xFF);
+                    result[(i * 4) + 2] = (byte)((value >> 8) & 0xFF);
+                    result[(i * 4) + 3] = (byte)(value & 0xFF);
+                }
             }
             return result;
         }
